Creating a tutorial project deletes any earlier project of the same name before the new tutorial's files have been unpacked. If unpacking then fails, the user's earlier work is gone and a half-filled folder sits in its place. The earlier project should survive until the new files are completely in place. When creation fails, the folder should go back to how it was: the earlier project returned, or no folder if there was none. An earlier copy that cannot be returned or cleaned up may stay beside it under a recognisable name. What project creation returns must keep its meaning.

CreateProject currently does the destructive part of its work first. TryInitializeProjectDirectory sees that the solution folder exists, calls FileSystemHelper.Delete on it, and recreates it with the nested project folder. Only after that does the queued action reach CreateAndOpenTutorialProject, which calls ExtractProjectFiles. By the time the new tutorial's archive is even opened, the user's previous attempt is already gone.

The extraction is the step most likely to go wrong. It unpacks a zip archive and a resources folder, so a missing or damaged archive, a full disk or a locked target probably all surface as exceptions there. Nothing in CreateAndOpenTutorialProject reacts to that. The exception leaves the method, the solution calls are never posted, and what remains on disk is an empty or partly filled folder where a working project used to be.

There is a second, smaller loss inside TryInitializeProjectDirectory itself. Its single catch turns every exception into false, but a recursive delete that trips over one locked file has probably removed others already. The caller is told that creation did not start, while the old project may be damaged anyway.

The direct cure would be to unpack into a staging folder and swap it in at the end. I decide against it because of what the return value means. The comment in CreateProject says true means the folders were prepared, and that covers getting the old folder out of the way. With staging, that would move to the background, and a locked old project would give true instead of false. It would also leave the old project in its place while the new one is being built, which is a different state from today's.

So I keep the order of events and replace the deletion with a rename. The existing folder moves to a sibling named after it with a .bak suffix, the fresh folders are created as before, and the backup is thrown away only once extraction has returned. A sibling is on the same volume, so Directory.Move amounts to a rename and costs almost nothing even for a large project. If the rename fails, the old project is still whole where it was, and false is the right answer.

Take a solutionPath of C:\Tutorials\Demo holding an earlier project, and an extraction that throws. Under the present lines Demo is deleted, C:\Tutorials\Demo and C:\Tutorials\Demo\Demo are created, CreateProject returns true, and the exception leaves those near-empty folders behind. Under the new lines Demo becomes C:\Tutorials\Demo.bak, the same two folders are created, and CreateProject still returns true. When the extraction throws, the new Demo is deleted and Demo.bak is renamed back to Demo.

Take the same path with no earlier project. Today the failure leaves the half-made Demo folder. With the new lines the move step returns null, the restore step deletes the half-made folder and has nothing to put back, so the disk ends as it began. When the extraction succeeds, both the present and the new lines end with Demo holding the new project, and the backup, if any, is deleted.

The point that needs most care is when restoring is allowed. Restoring begins by deleting the solution folder, so running it after a failed rename would destroy the very project it should protect. That is why TryInitializeProjectDirectory gets two separate try blocks: a failure of the move returns false and touches nothing, while a failure to create the new folders goes through the restore first. The out parameter is given a path only when the move has gone through.

The backup name must not land on something already there. A Demo.bak can be left over if the IDE dies midway or the backup cannot be deleted, and it may then be the only good copy. Deleting it to make room would repeat the mistake I am fixing, so the code picks the next free name, Demo.bak2 and so on. I also trim trailing separators before adding the suffix, because a name such as Demo\ would otherwise place the backup inside the folder being moved.

Restoring and cleaning up must not hide anything or break what already works. If putting the old folder back fails, the catch leaves the backup under its own name, where the user can find it, and the extraction's own exception is still rethrown, so it travels on just as it does now. If deleting the backup fails, that is swallowed, since the new project is complete by then and a spare folder is no reason to fail.

I delete the backup after the Post call and not before it. Post hands the solution work over and returns, so the project can open while the old files are being removed on the background thread. The cost is that the progress task probably lasts a little longer. The backup is a separate folder, so the removal does not compete with the solution being created in Demo.

I stop the protection at the end of extraction. The posted solution calls run later on the synchronization context, and if one of them fails a solution may already be open over the new folder, so pulling that folder away would make matters worse. By then the tutorial's files are complete on disk. I also do not reopen the solution that CreateProject closes at the start; a failed creation leaves no solution open today and continues to do so.

The public signature of CreateProject stays as it is. The tutorials view model registers this class as a script bridge under the name ICE_ProjectHelperBridge, so page scripts probably call it by name with three arguments, and only private methods take new parameters. Several comments become false and need rewording: the file header that speaks of wiping the folder, the remark on why an open solution is closed first, the one saying the previous project is lost, and the summaries of the two private methods.

Tests should pin the outcomes on disk. With an earlier project and a bad archive, its files are back under the original name and no backup remains. With no earlier project and a bad archive, there is no folder at all. With a good archive, the new files are there and the backup is gone. With a file held open in the earlier project, CreateProject returns false and every earlier file is still present. With a Demo.bak already there, its content is untouched afterwards. The locked-file case deserves a run on a real disk, since a rename and a delete may not object to exactly the same open handles.

@@ -1,7 +1,8 @@
 /*
  * Manages tutorial projects kept in one folder under the IDE's default projects location, each
- * addressed by a project name that must resolve to a sub-folder of it. Creating a project wipes
- * and recreates that folder, extracts the tutorial's zip archive and a resources folder into it,
+ * addressed by a project name that must resolve to a sub-folder of it. Creating a project moves
+ * an existing folder of that name aside, recreates it, extracts the tutorial's zip archive and a
+ * resources folder into it (putting the earlier folder back if that fails, deleting it if not),
  * then creates, fills and saves a solution on the synchronization context; opening an existing
  * project silently opens its first .sln. Both run on the thread pool inside a progress-monitor
  * task and return before the work finishes. Simulator processes are found by matching their
@@ -41,6 +42,7 @@
         private const string TutorialsWebAppContentRelativePathFormat = @"content\tutorials\{0}";
         private const string CordovaAppResourcesFolderName = "cordovaResources";
         private const string NativeScriptAppResourcesFolderName = "nativeScriptResources";
+        private const string BackupFolderSuffix = ".bak";
         
         /// <summary>
         /// Both fields stay null until OnImportsSatisfied runs.
@@ -123,8 +125,8 @@
 
         public bool CreateProject(string tutorialName, string tutorialType, string projectName)
         {
-            // Any open solution is closed first, because the project folder is about to be deleted
-            // and rebuilt.
+            // Any open solution is closed first, because the project folder is about to be moved
+            // aside and rebuilt.
             if(this.solutionService.HasOpenedSolution())
             {
                 this.solutionService.CloseSolution();
@@ -143,16 +145,17 @@
             // Projects\Demo\Demo.
             var projectPath = Path.Combine(solutionPath, projectName);
 
-            // Any existing folder with this name is deleted here, so a previous tutorial project
-            // of the same name is lost.
-            if (!this.TryInitializeProjectDirectory(solutionPath, projectPath))
+            // Any existing folder with this name is only moved aside here; it is deleted once the
+            // new tutorial's files are in place, and put back if they cannot be extracted.
+            string backupPath;
+            if (!this.TryInitializeProjectDirectory(solutionPath, projectPath, out backupPath))
             {
                 return false;
             }
 
             Action openProject = () =>
             {
-                this.CreateAndOpenTutorialProject(tutorialName, projectFramework.Value, projectName, projectPath);
+                this.CreateAndOpenTutorialProject(tutorialName, projectFramework.Value, projectName, projectPath, solutionPath, backupPath);
             };
 
             this.RunProjectOpenTask(projectName, openProject);
@@ -245,36 +248,119 @@
         }
 
         /// <summary>
-        /// Deletes the whole solution folder if present, then recreates it and the nested project
-        /// folder; any exception becomes false.
-        /// </summary>
-        private bool TryInitializeProjectDirectory(string solutionPath, string projectPath)
-        {
+        /// Moves the solution folder aside if present, then recreates it and the nested project
+        /// folder; any exception becomes false. backupPath receives the place the earlier folder
+        /// was moved to, or null when there was none.
+        /// </summary>
+        private bool TryInitializeProjectDirectory(string solutionPath, string projectPath, out string backupPath)
+        {
+            backupPath = null;
             try
             {
-                if (this.FileSystemHelper.DirectoryExists(solutionPath))
-                {
-                    this.FileSystemHelper.Delete(solutionPath);
-                }
-
+                backupPath = this.MoveAsideExistingProject(solutionPath);
+            }
+            catch
+            {
+                // The earlier project is still in its own folder, so nothing may be restored here:
+                // restoring starts by deleting that folder.
+                return false;
+            }
+
+            try
+            {
                 this.FileSystemHelper.EnsureDirectoryExists(solutionPath);
                 this.FileSystemHelper.EnsureDirectoryExists(projectPath);
                 return true;
             }
             catch
             {
+                this.TryRestoreExistingProject(solutionPath, backupPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the solution folder to a free sibling name, e.g. Demo to Demo.bak, and returns
+        /// the new path, or null when there is no such folder. A backup left over from an earlier
+        /// run is never overwritten; the next one becomes Demo.bak2.
+        /// </summary>
+        private string MoveAsideExistingProject(string solutionPath)
+        {
+            if (!this.FileSystemHelper.DirectoryExists(solutionPath))
+            {
+                return null;
+            }
+
+            // A trailing separator would put the backup inside the folder that is being moved.
+            var backupBasePath = solutionPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + BackupFolderSuffix;
+            var backupPath = backupBasePath;
+            for (var index = 2; this.FileSystemHelper.DirectoryExists(backupPath); index++)
+            {
+                backupPath = backupBasePath + index;
+            }
+
+            Directory.Move(solutionPath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Deletes the unfinished solution folder and moves the earlier one back, if there was one.
+        /// </summary>
+        private void TryRestoreExistingProject(string solutionPath, string backupPath)
+        {
+            try
+            {
+                if (this.FileSystemHelper.DirectoryExists(solutionPath))
+                {
+                    this.FileSystemHelper.Delete(solutionPath);
+                }
+
+                if (backupPath != null)
+                {
+                    Directory.Move(backupPath, solutionPath);
+                }
+            }
+            catch
+            {
+                // The earlier project stays available under its backup name.
+            }
+        }
+
+        private void TryDeleteBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.FileSystemHelper.Delete(backupPath);
+            }
+            catch
+            {
+                // The new project is complete, so a leftover backup folder does no harm.
             }
         }
 
         /// <summary>
         /// Extraction runs on the calling thread-pool thread, while the solution calls are posted
         /// to the synchronization context; Post returns at once, so this method finishes before the
-        /// solution exists.
-        /// </summary>
-        private void CreateAndOpenTutorialProject(string tutorialName, ProjectFramework projectType, string projectName, string projectPath)
-        {
-            var projectFileEntryPath = this.ExtractProjectFiles(tutorialName, projectType, projectPath);
+        /// solution exists. A failed extraction puts the earlier project back and is rethrown.
+        /// </summary>
+        private void CreateAndOpenTutorialProject(string tutorialName, ProjectFramework projectType, string projectName, string projectPath, string solutionPath, string backupPath)
+        {
+            string projectFileEntryPath;
+            try
+            {
+                projectFileEntryPath = this.ExtractProjectFiles(tutorialName, projectType, projectPath);
+            }
+            catch
+            {
+                this.TryRestoreExistingProject(solutionPath, backupPath);
+                throw;
+            }
+
             this.SynchronizationContext.Post(() => 
             {
                 // The solution is created, the extracted project file is added to it, and only
@@ -283,6 +369,9 @@
                 this.solutionService.OpenProject(projectFileEntryPath);
                 this.solutionService.SaveSolution();
             });
+
+            // Done last so that opening the new project does not wait for the old files to go.
+            this.TryDeleteBackup(backupPath);
         }
 
         private string ExtractProjectFiles(string tutorialName, ProjectFramework projectType, string projectPath)
